The operand editor handles values outside their lists inconsistently. On OK, a typed index, hour or minute that is too large falls back to the last allowed one. A stored value that is too large makes the dialog throw while opening, so that block cannot be repaired here. OK also refuses an unreadable entry without showing which field is at fault, and lets a negative operand number through.

Opening should fall back the way OK does. A refused OK, including for an unreadable set value, should put the focus on the offending field with its text selected. Valid blocks must return what they return today.

The dialog has two entrances for the same numbers, and they follow different rules. When OK is pressed, each typed index is compared with the maximum of its list and replaced by that maximum when it is larger. When the dialog opens, the stored number goes straight into SelectedIndex with no comparison at all. A combo box throws ArgumentOutOfRangeException when SelectedIndex is set at or beyond its item count, so the constructor fails on exactly the values that OK knows how to tame.

The weekly timer shows this most clearly, because its bounds are fixed. Take an Opcode1 of 0x1800. The present constructor shifts it right by eight and assigns 24 to the hour box, whose items run from 0 to 23, so the form never opens. If a user types 24 into that same box and presses OK, it becomes 23. I want the stored 24 to end up in the same place: the box shows 23, the minute shows 0, and pressing OK packs 0x1700.

The ordinary operands have the same gap. The constructor masks out the high byte to find the group, builds the index list for that group, and then selects the low byte. With 0xA203 that means group 0xA200 and index 3, which works. If a group has sixteen indices and the stored low byte is 0x10, the selection is 16 in a list that ends at 15, and it throws. Under the new lines that operand opens on 15, which is what OK would make of a typed 16.

The second weakness is in how OK refuses input. There is one combined test over three index boxes, or over four boxes for the weekly timer, followed by a bare return. The dialog stays open, which is right, but nothing changes on screen. A user who has emptied the second index box sees a button that appears dead. The combined condition also loses the one fact worth passing on, namely which box failed.

The third is a hole in that same test: it only asks whether the text parses. The text -1 parses, is below the maximum, and is assigned to SelectedIndex, where -1 legally means no selection. The index is then added to the group key, so group 0xA100 would yield 0xA0FF, an operand in a different group. Text of -2 throws instead. Key filters probably stop a typed minus sign, but pasted text need not pass through them, so I prefer to check the value where it is consumed.

I could fix each spot where it stands, by adding a comparison to every assignment in the constructor and a separate branch for every box in the OK handler. That would mean more copies of a rule that is already written out seven times there, and every further copy is one more that can drift apart from the rest. The operands differ only in which controls and which opcode they use, so one routine that takes those as arguments fits the code better.

So I settle on three small private pieces. SelectClamped takes a box and a number and selects the smaller of that number and the last position. ShowOperand does the constructor's work for one opcode: group, index list, index. CommitTypedNumbers checks a set of boxes and then selects their numbers. The first serves the other two and the weekly timer part of the constructor, so opening and accepting share a single upper bound by construction.

For that bound I use the item count of the box itself rather than rebuilding the list. The OK handler currently creates fresh ranges merely to ask for their maxima, and its own comment says the weekly ones mirror the constructor's. Every box involved holds consecutive numbers starting at 0, so the last position and the largest number coincide. Reading the count from the control removes the mirrored ranges and cannot disagree with what SelectedIndex will accept.

CommitTypedNumbers works in two passes on purpose. Today nothing is selected until every box has parsed, and I want to keep that: a bad third box should not leave the first one already clamped. The first pass stops at the first box that is unreadable or negative, gives it the focus, selects its text and reports failure. Only when all of them are sound does the second pass select anything. The order of the arguments decides which box is reported first, so I pass open hour, open minute, close hour, close minute.

I choose focus and selection over a message box. The field is already on the form with its label, so landing in it with the text selected both identifies the problem and lets the next keystroke replace the entry. A message box would need wording for every field and another click to dismiss. It would also block any code that drives the dialog without a person present, which matters because a test constructs this form directly.

The set value for counters and timers has the same silent return, so it gets the same treatment, written in place because it is a text box and has no list to clamp against. I leave its accepted values alone. A negative set value parses today and continues to be stored; deciding on a valid range there is a separate question, and the nearby comment says outright that the range label is not enforced.

There are limits I keep deliberately. 0xB101 is still matched whole and shown with index 0 instead of being split into a group and an index of 1. A stored group that is absent from its list still fails on the cast of SelectedItem, because no neighbouring value would be a sensible guess and picking the first group would silently change what the block refers to. Falling back within the same group is milder, and OK already does it. It does mean that opening such a block and accepting it stores the reduced number.

For callers, valid data must go through untouched. The program copies opcde1, opcde2 and opcde3 back into its view model after the dialog, and a test already expects 0xAB01 in opcde1 for a Q block. The group and low byte are derived by the same expressions as before, and for any number inside its list the minimum is the number itself. The code that packs the results stays as it is, so 10:30 still becomes 0x0A1E.

Tests should pin both entrances. A weekly timer opened with 0x1800 should construct and return 0x1700 on OK, while 0x0A1E comes back unchanged. An ordinary operand with a low byte past its list should open on the last index. With an index box holding empty text or -1, OK should leave the result unset and the opcode properties unwritten. Focus depends on the form being visible, so that part probably needs a shown form, and the selection check belongs with it.

@@ -149,28 +149,10 @@
                 Cmb_OpCode3.DisplayMember = "Value";
                 Cmb_OpCode3.ValueMember = "Key";
 
-                // OpCode1
-                Cmb_OpCode1.SelectedValue = opvw.Opcode1 == 0xB101 ? opvw.Opcode1 : opvw.Opcode1 & 0xFF00;
-                // The line above reduces Opcode1 to its group: 0xA203 selects 0xA200, and the
-                // index below becomes 3. 0xB101 is matched whole and gets index 0. The index list
-                // runs from 0 to count − 1, where the count comes from GetElementMaxIndex.
-                List<int> opcodeindex1 = Enumerable.Range(0, GetElementMaxIndex(((KeyValuePair<int, string>)Cmb_OpCode1.SelectedItem).Key)).ToList<int>();
-                // Setting SelectedValue already fired Cmb_OpCode1_SelectedIndexChanged, which
-                // bound the same list; this binding repeats it before the index is selected.
-                Cmb_OPCode_Index1.DataSource = opcodeindex1;
-                Cmb_OPCode_Index1.SelectedIndex = opvw.Opcode1 == 0xB101 ? 0 : opvw.Opcode1 & 0xFF;
-
-                // OpCode2
-                Cmb_OpCode2.SelectedValue = opvw.Opcode2 == 0xB101 ? opvw.Opcode2 : opvw.Opcode2 & 0xFF00;
-                List<int> opcodeindex2 = Enumerable.Range(0, GetElementMaxIndex(((KeyValuePair<int, string>)Cmb_OpCode2.SelectedItem).Key)).ToList<int>();
-                Cmb_OPCode_Index2.DataSource = opcodeindex2;
-                Cmb_OPCode_Index2.SelectedIndex = opvw.Opcode2 == 0xB101 ? 0 : opvw.Opcode2 & 0xFF;
-
-                // OpCode3
-                Cmb_OpCode3.SelectedValue = opvw.Opcode3 == 0xB101 ? opvw.Opcode3 : opvw.Opcode3 & 0xFF00;
-                List<int> opcodeindex3 = Enumerable.Range(0, GetElementMaxIndex(((KeyValuePair<int, string>)Cmb_OpCode3.SelectedItem).Key)).ToList<int>();
-                Cmb_OPCode_Index3.DataSource = opcodeindex3;
-                Cmb_OPCode_Index3.SelectedIndex = opvw.Opcode3 == 0xB101 ? 0 : opvw.Opcode3 & 0xFF;
+                // A stored index past the end of its group's list is shown as the last index.
+                ShowOperand(Cmb_OpCode1, Cmb_OPCode_Index1, opvw.Opcode1);
+                ShowOperand(Cmb_OpCode2, Cmb_OPCode_Index2, opvw.Opcode2);
+                ShowOperand(Cmb_OpCode3, Cmb_OPCode_Index3, opvw.Opcode3);
             }
             else
             {
@@ -194,11 +176,12 @@
 
                 // The high byte is the hour and the low byte is the minute, so 0x0A1E shows 10 and
                 // 30.
-                Cmb_OpCode1.SelectedIndex = opvw.Opcode1 >> 8;
-                Cmb_OPCode_Index1.SelectedIndex = opvw.Opcode1 & 0xFF;
-
-                Cmb_OpCode2.SelectedIndex = opvw.Opcode2 >> 8;
-                Cmb_OPCode_Index2.SelectedIndex = opvw.Opcode2 & 0xFF;
+                // A stored hour above 23 shows as 23, and a stored minute above 59 shows as 59.
+                SelectClamped(Cmb_OpCode1, opvw.Opcode1 >> 8);
+                SelectClamped(Cmb_OPCode_Index1, opvw.Opcode1 & 0xFF);
+
+                SelectClamped(Cmb_OpCode2, opvw.Opcode2 >> 8);
+                SelectClamped(Cmb_OPCode_Index2, opvw.Opcode2 & 0xFF);
 
                 int on , off;
                 // Bit 0 is Sunday through bit 6 for Saturday, following the checkbox columns. For
@@ -247,27 +230,21 @@
                 int funcValue;
                 // Txt_SetFuncValue is limited to 5 characters, so a parsed value ranges up to
                 // 99999; the range label is not enforced here.
-                if (!int.TryParse(Txt_SetFuncValue.Text, out funcValue)) return;
+                if (!int.TryParse(Txt_SetFuncValue.Text, out funcValue))
+                {
+                    Txt_SetFuncValue.Focus();
+                    Txt_SetFuncValue.SelectAll();
+                    return;
+                }
                 setFuncValue = funcValue;
             }
 
 
             if (Txt_FuncName.Text != "WeeklyTimer")
             {
-                // MaxIndex by Opcode
-                List<int> opcodeindex1 = Enumerable.Range(0, GetElementMaxIndex(((KeyValuePair<int, string>)Cmb_OpCode1.SelectedItem).Key)).ToList<int>();
-                List<int> opcodeindex2 = Enumerable.Range(0, GetElementMaxIndex(((KeyValuePair<int, string>)Cmb_OpCode2.SelectedItem).Key)).ToList<int>();
-                List<int> opcodeindex3 = Enumerable.Range(0, GetElementMaxIndex(((KeyValuePair<int, string>)Cmb_OpCode3.SelectedItem).Key)).ToList<int>();
-
                 // The index combos are editable, so their Text may hold typed values that are not
-                // in the list; all three must parse before anything is packed.
-                if (!int.TryParse(Cmb_OPCode_Index1.Text, out _) || !int.TryParse(Cmb_OPCode_Index2.Text, out _)
-                    || !int.TryParse(Cmb_OPCode_Index3.Text, out _)) return;
-
-                // Index is greater than Max Index, Max Index is assigned
-                Cmb_OPCode_Index1.SelectedIndex = Convert.ToInt32(Cmb_OPCode_Index1.Text) <= opcodeindex1.Max() ? Convert.ToInt32(Cmb_OPCode_Index1.Text) : opcodeindex1.Max();
-                Cmb_OPCode_Index2.SelectedIndex = Convert.ToInt32(Cmb_OPCode_Index2.Text) <= opcodeindex2.Max() ? Convert.ToInt32(Cmb_OPCode_Index2.Text) : opcodeindex2.Max();
-                Cmb_OPCode_Index3.SelectedIndex = Convert.ToInt32(Cmb_OPCode_Index3.Text) <= opcodeindex3.Max() ? Convert.ToInt32(Cmb_OPCode_Index3.Text) : opcodeindex3.Max();
+                // in the list; all three must be usable before anything is packed.
+                if (!CommitTypedNumbers(Cmb_OPCode_Index1, Cmb_OPCode_Index2, Cmb_OPCode_Index3)) return;
 
                 // The group key's low byte is zero for most keys, so adding the index fills it:
                 // 0xA100 + 15 = 0xA10F. Key 0xB101 allows only index 0 and therefore stays 0xB101.
@@ -277,22 +254,8 @@
             }
             else
             {
-                // These mirror the constructor's lists, hours 0–23 and minutes 0–59, and are used
-                // only to get their maxima, 23 and 59.
-                List<int> opindex1 = Enumerable.Range(0, 24).ToList<int>();
-                List<int> opindex2 = Enumerable.Range(0, 60).ToList<int>();
-                List<int> opindex3 = Enumerable.Range(0, 24).ToList<int>();
-                List<int> opindex4 = Enumerable.Range(0, 60).ToList<int>();
-
-                if (!int.TryParse(Cmb_OpCode1.Text, out _) || !int.TryParse(Cmb_OPCode_Index1.Text, out _)
-                    || !int.TryParse(Cmb_OpCode2.Text, out _) || !int.TryParse(Cmb_OPCode_Index2.Text, out _)) return;
-
                 // A typed hour above 23 becomes 23, and a typed minute above 59 becomes 59.
-                Cmb_OpCode1.SelectedIndex = Convert.ToInt32(Cmb_OpCode1.Text) <= opindex1.Max() ? Convert.ToInt32(Cmb_OpCode1.Text) : opindex1.Max();
-                Cmb_OPCode_Index1.SelectedIndex = Convert.ToInt32(Cmb_OPCode_Index1.Text) <= opindex2.Max() ? Convert.ToInt32(Cmb_OPCode_Index1.Text) : opindex2.Max();
-
-                Cmb_OpCode2.SelectedIndex = Convert.ToInt32(Cmb_OpCode2.Text) <= opindex3.Max() ? Convert.ToInt32(Cmb_OpCode2.Text) : opindex3.Max();
-                Cmb_OPCode_Index2.SelectedIndex = Convert.ToInt32(Cmb_OPCode_Index2.Text) <= opindex4.Max() ? Convert.ToInt32(Cmb_OPCode_Index2.Text) : opindex4.Max();
+                if (!CommitTypedNumbers(Cmb_OpCode1, Cmb_OPCode_Index1, Cmb_OpCode2, Cmb_OPCode_Index2)) return;
 
                 // This is the reverse of the constructor's unpacking: 10:30 packs to (10 << 8) +
                 // 30 = 0x0A1E.
@@ -460,6 +423,45 @@
             return 1;
         }
 
+        /// <summary>
+        /// Selects a number in a list that runs from 0 upward, so each item equals its position. A
+        /// number past the end selects the last item.
+        /// </summary>
+        void SelectClamped(ComboBox box, int value)
+        {
+            box.SelectedIndex = Math.Min(value, box.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows one opcode: 0xA203 selects group 0xA200 and index 3. 0xB101 is matched whole and
+        /// gets index 0.
+        /// </summary>
+        void ShowOperand(ComboBox groupBox, ComboBox indexBox, int opcode)
+        {
+            groupBox.SelectedValue = opcode == 0xB101 ? opcode : opcode & 0xFF00;
+            int groupKey = ((KeyValuePair<int, string>)groupBox.SelectedItem).Key;
+            indexBox.DataSource = Enumerable.Range(0, GetElementMaxIndex(groupKey)).ToList<int>();
+            SelectClamped(indexBox, opcode == 0xB101 ? 0 : opcode & 0xFF);
+        }
+
+        /// <summary>
+        /// Selects the typed number in every box. If a box holds no number from 0 upward, nothing is
+        /// selected, the first such box gets the focus and the result is false.
+        /// </summary>
+        bool CommitTypedNumbers(params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                int value;
+                if (int.TryParse(box.Text, out value) && value >= 0) continue;
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            foreach (ComboBox box in boxes) SelectClamped(box, Convert.ToInt32(box.Text));
+            return true;
+        }
+
         private void Index_KeyPress_Check(object sender, KeyPressEventArgs e)
         {
             // Any character other than a digit or backspace is replaced with '\0', so the combo
